When a catalog entity is mapped to its relational row, the catalog objects it points at mostly vanish into relational ids, a name or a handful of separate properties. A caller that wants to know what an entity depends on, for instance to check that its forms, provider or key attributes are being deployed too, has to parse the content JSON again. After mapping, an entity should offer every catalog guid its content refers to, each with the place in the content that holds it. The mapped values and child rows must stay as they are today.

The mapping reads references of one shape, a baref holding a ref, from many places in the content: the parent entity, the display attribute, the extended entity, three forms, each business key attribute, and the class, provider and replication config of an external source. Each guid is read, used once for its own property, and then forgotten as a reference. Nothing on the mapped object says which catalog objects the entity points at.

How much survives depends on the property. The form guids and the three external guids stay as guids, though scattered over six properties. The parent and the extended entity survive only as the integers that GetRelationGuidId returns. The display attribute becomes the Name of its catalog object, and a business key attribute becomes an integer idAttrib. From those last four a caller cannot get back to the catalog guid without another lookup or a second parse of the content.

A dependency check wants precisely that information in one place. Code that parses the JSON again would have to know every location listed above, including the bussinessKey spelling, and would fall out of step whenever a new reference starts being mapped. The mapper already visits each location, so it is the natural spot to remember what it found.

I therefore want a public list on the entity, References, filled during mapping. Each entry pairs the path of the content token that holds the reference with the guid. A bare list of guids would be smaller, but it could not tell an add form from a provider, and when one form serves as both add and edit form it would show the same guid twice with no explanation. The path settles both, and a KeyValuePair of string and Guid is enough to carry it without a new type.

For the path I use the Path that a JToken already has, taken from the token that holds the baref. That yields parentEntity, forms.addForm, external.provider or bussinessKey[0] with no hand-written names next to the indexers. The alternative, passing a label at each call, repeats the key in a second string that can drift from the first. The index on business keys comes for free and points at the exact array entry.

The optional references all follow one rule today: a missing or empty ref gives null, anything else goes to the Guid constructor. I put that rule in one private helper, ReadReference, which returns a nullable Guid and records the reference when there is one. Recording beside each existing read instead would mean nine more conditionals, and forgetting one would be easy. With the helper, a value read through it cannot be missing from the list.

Business keys are different and must stay so. The present line indexes baref and ref without null checks, so an entry lacking them fails. Sending it through the optional helper would turn that failure into a silent null. I keep the strict read, hold the parsed guid in a local, record it with the small AddReference method that the helper also uses, and then ask for the attribute id exactly as now.

Take content whose parentEntity ref is 11111111-1111-1111-1111-111111111111 and whose addForm and editForm both refer to 22222222-2222-2222-2222-222222222222, with no other references. Under the present lines IdParentEnt is the integer the util gives for the first guid, IdAddForm and IdEditForm hold the second, IdDisplayForm is null, and that is all. Under the new lines those four values are identical, and References holds three entries: parentEntity with the first guid, then forms.addForm and forms.editForm with the second.

As a second example, take a bussinessKey array with two entries that refer to attributes A and B, plus an external section with a provider P. Today A and B are visible afterwards only as idAttrib numbers, while P sits in GuidSrcProvider. With the new lines the list gains bussinessKey[0] with A, bussinessKey[1] with B and external.provider with P, in that order. GuidSrcProvider is still P, and GuidSystem is still taken from the ParentId of that provider's catalog object. That parent is derived, not written in the content as a reference, so I leave it out.

Recording happens before any lookup. The display attribute is fetched by indexing the catalog dictionary, which most likely throws when the guid is absent. That behaviour stays, but a caller holding the instance can then find displayAttribute as the last entry, which is a useful hint about what was missing. I do not add a check against the catalog here, because whether an absent parent is an error or just an object that already exists in the target is for the caller to decide.

There is one small difference in the order of reading. The present lines fetch all three form refs as text and then convert them in the order add, display, edit. The helper fetches and converts each in turn, in that same order. For valid content the result is the same, and for content with a single fault so is the exception; only content with two separate faults in its forms could report the other one first. I consider that acceptable.

The list is created in the constructor, like the child row lists, so it is never null. Mapping appends to it, as it does with those rows, so a second mapping on one instance adds to what the first left. The common entity service creates a fresh adapter for each entity it maps, so it never meets that case. The entity values loader builds adapters with an object initializer; if it never maps them, their list is simply empty, and the comment on the property says so.

One thing still has to be checked. If the script generation walks the public properties of a row by reflection, a new property could show up there. The class already exposes three public lists of child rows that are probably not columns, so a fourth list most likely gets the same treatment, but I want that confirmed before relying on it. The interface needs no new member, since the list matters only to code that holds the concrete class.

A test should map one live entity that carries every kind of reference and compare the list entry by entry, paths and order included, together with the existing properties. A second case should leave refs absent and empty and expect null properties and no entries for them. A third should use the same form in two roles and expect two entries. I would also pin down that a business key entry without a ref still fails, and that a deleted entity ends with an empty list, which I expect because its content is probably never read.

@@ -26,6 +26,7 @@
             BusinessKeys = new List<EntityBizKeyRelationalAdapter>();
             EntityKeys = new List<EntityKeyRelationalAdapter>();
             EntityExs = new List<EntityExRelationalAdapter>();
+            References = new List<KeyValuePair<string, Guid>>();
         }
 
         public bool? IsSystem { get; set; }
@@ -105,6 +106,20 @@
         public List<EntityKeyRelationalAdapter> EntityKeys { get; set; }
 
         public List<EntityExRelationalAdapter> EntityExs { get; set; }
+
+        /// <summary>
+        /// Catalog objects the entity content refers to, in the order MapFromCatalog reads them.
+        /// The key is the JSON path of the token that holds the reference, for example
+        /// "parentEntity", "forms.addForm", "bussinessKey[0]" or "external.provider", and the
+        /// value is the catalog guid found there. An object referenced from two places appears
+        /// twice, once per path.
+        /// </summary>
+        /// <remarks>
+        /// Only references written in the content are listed, so GuidSystem, which is derived from
+        /// the provider, is not. The list is empty for a deleted entity, whose content is not read,
+        /// and for an instance that was never mapped.
+        /// </remarks>
+        public List<KeyValuePair<string, Guid>> References { get; private set; }
 
         /// <summary>
         /// Content is read only when Deleted is not 1. A deleted entity therefore gets only its
@@ -161,24 +176,23 @@
                 HasIdentity = EntType == 3 && EntName != "WFUSER";
 
                 // Guids of related objects which we must look for in catalog
-                var guidParentEnt = content["parentEntity"]?["baref"]?["ref"]?.ToString();
                 // Parent, display attribute and extended entity are optional references. An absent
                 // or empty ref leaves the value null; otherwise the ref text must parse as a Guid.
-                IdParentEnt = !string.IsNullOrEmpty(guidParentEnt) ? (int?)relationalObjectUtil.GetRelationGuidId(new Guid(guidParentEnt), TableType.Entity) : null;
-                string guidDisplayAttrib = content["displayAttribute"]?["baref"]?["ref"]?.ToString();
+                // ReadReference also records each one it finds in References.
+                Guid? guidParentEnt = ReadReference(content["parentEntity"]);
+                IdParentEnt = guidParentEnt.HasValue ? (int?)relationalObjectUtil.GetRelationGuidId(guidParentEnt.Value, TableType.Entity) : null;
+                Guid? guidDisplayAttrib = ReadReference(content["displayAttribute"]);
                 // Unlike the other references, the display attribute is stored by the Name of its
                 // catalog object, looked up by guid in the catalog dictionary, not as a relational
                 // id.
-                EntDisplayAttrib = string.IsNullOrEmpty(guidDisplayAttrib) ? null : relationalObjectUtil.GetCatalogDictionary()[new Guid(guidDisplayAttrib)].Name;
-                string guidExtend = content["extendsFrom"]?["baref"]?["ref"]?.ToString();
-                Extend = !string.IsNullOrEmpty(guidExtend) ? (int?)relationalObjectUtil.GetRelationGuidId(new Guid(guidExtend), TableType.Entity) : null;
-                string guidAddForm = content["forms"]?["addForm"]?["baref"]?["ref"]?.ToString();
-                string guidEditForm = content["forms"]?["editForm"]?["baref"]?["ref"]?.ToString();
-                string guidDisplayForm = content["forms"]?["displayForm"]?["baref"]?["ref"]?.ToString();
+                EntDisplayAttrib = guidDisplayAttrib.HasValue ? relationalObjectUtil.GetCatalogDictionary()[guidDisplayAttrib.Value].Name : null;
+                Guid? guidExtend = ReadReference(content["extendsFrom"]);
+                Extend = guidExtend.HasValue ? (int?)relationalObjectUtil.GetRelationGuidId(guidExtend.Value, TableType.Entity) : null;
                 // Form references stay as catalog guids and are not turned into relational ids.
-                IdAddForm = !string.IsNullOrEmpty(guidAddForm) ? (Guid?)new Guid(guidAddForm) : null;
-                IdDisplayForm = !string.IsNullOrEmpty(guidDisplayForm) ? (Guid?)new Guid(guidDisplayForm) : null;
-                IdEditForm = !string.IsNullOrEmpty(guidEditForm) ? (Guid?)new Guid(guidEditForm) : null;
+                var forms = content["forms"];
+                IdAddForm = ReadReference(forms?["addForm"]);
+                IdDisplayForm = ReadReference(forms?["displayForm"]);
+                IdEditForm = ReadReference(forms?["editForm"]);
 
                 // Anything other than a JSON array under bussinessKey, including a missing key,
                 // skips the whole key loop.
@@ -189,7 +203,11 @@
                     {
                         // Each array entry must carry baref.ref; its guid becomes the attribute id
                         // used for the existing-key lookups.
-                        var idAttrib = relationalObjectUtil.GetRelationGuidId(new Guid(businessKey["baref"]["ref"].ToString()), TableType.Attrib);
+                        // It is read strictly rather than through ReadReference, because a key
+                        // without an attribute is an error and not an absent option.
+                        var guidAttrib = new Guid(businessKey["baref"]["ref"].ToString());
+                        AddReference(businessKey, guidAttrib);
+                        var idAttrib = relationalObjectUtil.GetRelationGuidId(guidAttrib, TableType.Attrib);
                         // Reuses the guid of an existing key for this entity and attribute, and
                         // otherwise issues a new guid. Example: existing keys {attr 12: G1, attr
                         // 15: G2} with content listing only attribute 12 give a live row with G1
@@ -233,12 +251,9 @@
                     EntExtSrc = external["source"]?.ToString();
                     EntSrcGlobalTimeOut = external["globalTimeOut"]?.ToObject<int>();
                     EntEKSrc = external["ekTableName"]?.ToString();
-                    string guidSrcClass = external["class"]?["baref"]?["ref"]?.ToString();
-                    GuidSrcClass = !string.IsNullOrEmpty(guidSrcClass) ? (Guid?)new Guid(guidSrcClass) : null;
-                    string guidSrcProvider = external["provider"]?["baref"]?["ref"]?.ToString();
-                    GuidSrcProvider = !string.IsNullOrEmpty(guidSrcProvider) ? (Guid?)new Guid(guidSrcProvider) : null;
-                    string guidReplication = external["replicationConfig"]?["baref"]?["ref"]?.ToString();
-                    GuidReplication = !string.IsNullOrEmpty(guidReplication) ? (Guid?)new Guid(guidReplication) : null;
+                    GuidSrcClass = ReadReference(external["class"]);
+                    GuidSrcProvider = ReadReference(external["provider"]);
+                    GuidReplication = ReadReference(external["replicationConfig"]);
                     // The system is the catalog parent of the provider, so a provider that is
                     // referenced must be present in the catalog dictionary.
                     GuidSystem = GuidSrcProvider == null ? null : (Guid?)relationalObjectUtil.GetCatalogDictionary()[GuidSrcProvider.Value].ParentId;
@@ -339,6 +354,34 @@
         }
 
         /// <summary>
+        /// Reads the guid under baref.ref of an optional content token and records it in
+        /// References. Returns null, and records nothing, when the token, its baref or its ref is
+        /// absent or the ref is empty. Any other text must parse as a Guid.
+        /// </summary>
+        private Guid? ReadReference(JToken holder)
+        {
+            var reference = holder?["baref"]?["ref"]?.ToString();
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+
+            var guid = new Guid(reference);
+            // Recorded before the caller resolves the guid, so a failing lookup leaves the
+            // offending reference as the last entry.
+            AddReference(holder, guid);
+            return guid;
+        }
+
+        /// <summary>
+        /// Appends one reference under the JSON path of the token that holds its baref.
+        /// </summary>
+        private void AddReference(JToken holder, Guid guid)
+        {
+            References.Add(new KeyValuePair<string, Guid>(holder.Path, guid));
+        }
+
+        /// <summary>
         /// Enum.Parse is case-insensitive and throws for a name that is not an EntityType member.
         /// AbstractSubSetEntity and ExpressionalEntity both collapse to 2; every other type keeps
         /// its own enum number.
